The resource tests leave several paths of the shared manager unchecked. DPI scaling is tested only on a compiled bitmap, never on one decoded from the custom file. Dispose depends on deleting the file and then releasing, but no test shows that this returns the compiled values. The forced reload is checked only with bitmaps, although it matters just as much for strings. The reflection code that forces the DPI and resets it is also written inline, so new high-DPI cases would have to copy it. These paths should be covered, and high-DPI cases should be easy to write.

The suite checks the static Resources properties against the one BravoResourceManager behind them. To fake a high-resolution screen, HighDpiScreenScalesCompiledBitmapAndCachesIt gets the private _currentDPI field by reflection and sets it to a PointF of 192. It resets the field to PointF.Empty in a finally block. That pattern sits inline in one test, and every other test runs at the 96 DPI that Mono reports under Xvfb.

That leaves gaps. The comment in CustomFileOverridesStringDataAndBitmap says that at 96 DPI "the scaled bitmap keeps its size". So a bitmap decoded from the Bitmap section probably goes through the same scaling as a compiled one, but nothing checks that at any other DPI. A custom 5 × 3 bitmap is only ever compared with 5 × 3. If scaling were skipped for custom bitmaps, no test would notice.

The second gap is the cleanup the whole class relies on. Dispose deletes the file and then calls ReleaseAllResources. The class comment says that is what stops one test's file from reaching the next. No test checks that sequence directly. The closest is the second half of EmptyOverrideGivesNullAndFileWithoutRootFallsBack, and that one replaces the file with a rootless one rather than deleting it.

The third gap is in EditIsDetectedAndReleaseOrForcedReloadReloads. Strings are reloaded there only through ReleaseAllResources. initCustomResources(true) is then used only with bitmaps, under a comment saying a forced reload "also drops the bitmaps". The word "also" says strings are dropped as well, but no assertion backs it up.

First I want one place that sets the DPI, so the new high-DPI test does not copy the reflection code. I'll add a static readonly FieldInfo for _currentDPI, fetched with the same BindingFlags as today. I'll also add a helper, runAtDpi, that takes a float and an Action. It sets the field to a PointF with that value in both directions, runs the action inside try, and resets the field to PointF.Empty in finally. That keeps the reset behaviour the inline code has now, including the point the existing comment makes about a failed assertion. The helper's summary should also say that bitmaps cached at that DPI stay cached until a release. That is easy to forget once the DPI looks reset.

I considered a disposable scope object used with a using block instead of a lambda. It would mean a nested class for one field write, and the file so far keeps its helpers as small private static methods. The lambda fits better. Assertions inside the Action still throw straight out of runAtDpi, and the finally still runs, so failures show up exactly as they do now.

HighDpiScreenScalesCompiledBitmapAndCachesIt then becomes a call to runAtDpi(192, ...). The same two assertions go in the body: Line is 32 × 32, and Assert.Same shows the second lookup returns the cached instance. The comments about Xvfb and "twice the 96 reported" move above the call, and the comment about resetting in finally moves to the helper, where the finally now lives. No check is dropped.

The new high-DPI test writes a file whose Bitmap section holds a 5 × 3 Line and runs at 192 inside runAtDpi. Today the only expectation for that file is 5 × 3. Under the new test, Line should come back at 10 × 6, twice each side, as the compiled 16 × 16 becomes 32 × 32. A second lookup should return the same instance. Message is not named in the file, so it should still be the compiled bitmap scaled to 32 × 32. That shows a custom file does not stop scaling of the resources it leaves alone.

Still at 192, the test writes a 7 × 4 Line, calls initCustomResources(true), and expects 14 × 8. This checks that the forced reload drops the cached 10 × 6. I stay with factors of two on purpose. A factor such as 1.5 on a 5 × 3 source gives 7.5 × 4.5, and the manager's rounding there is something I would have to check before asserting it. Doubling leaves no doubt.

The deletion test writes both a string and a bitmap override and checks "Custom item" and 5 × 3 at 96 DPI. It then deletes the file. EditIsDetectedAndReleaseOrForcedReloadReloads already shows that a lookup keeps returning its cached value after the file changes. So I expect "Custom item" and 5 × 3 to survive the deletion until a release, and I assert that. After ReleaseAllResources, the test expects the compiled "New Filter Item" and a 16 × 16 Line.

One thing in that test still has to be checked: that a missing file after a release really means no overrides, and is not treated as an error. Dispose already does exactly this after every test, and later tests see compiled values, so it very probably holds. Stating it in its own test means a regression shows up with a clear name, not as a confusing failure in whichever test runs next.

For the string reload, I'll add a block to EditIsDetectedAndReleaseOrForcedReloadReloads. It goes after "Second" has been loaded and reported unchanged, and before the bitmap section. It writes "Third" and asserts isUnchangedCustomResources is false, as the earlier edit showed. Then it calls initCustomResources(true) and expects "Third" with no release in between, and expects isUnchangedCustomResources to be true again. That is the same "right after a load" rule the test states at its start. With this block, the "also" in the following comment is true of what the test itself shows.

The header comment at the top describes the file's scope. I'll add a sentence saying the DPI is forced through one helper that resets it, and that the cases now cover custom bitmaps at a high DPI and a file deleted while its values are cached. The concurrency loop, the empty-override test and the compiled-value test stay as they are. The cleanup in Dispose is unchanged, and so is writeCustomFile. The static field uses the same reflection call the test used inline, so an error in the field name would surface the same way, as a null field that throws when runAtDpi calls SetValue.

@@ -4,7 +4,8 @@
  * beside the test binaries. Because the manager is static, values it has cached outlive a test, so
  * Dispose deletes the file and calls ReleaseAllResources. The tests show that an edit to the file
  * is reported by isUnchangedCustomResources at once, but lookups return it only after a release or
- * a forced initCustomResources.
+ * a forced initCustomResources. The DPI is forced through one helper that always resets it, and the
+ * cases also cover custom bitmaps scaled at a high DPI and a file deleted while its values are cached.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,30 @@
         }
 
         /// <summary>
+        /// The field the manager keeps the screen DPI in; Mono reports 96 DPI under Xvfb, so tests
+        /// that need another value set it here by reflection.
+        /// </summary>
+        private static readonly FieldInfo dpiField = typeof(BravoResourceManager).GetField("_currentDPI", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Runs pAction with the manager told the screen has pnDpi in both directions, and resets
+        /// the field in finally, so that a failed assertion does not leave the DPI in place for
+        /// later tests. Bitmaps cached at that DPI stay cached until a release.
+        /// </summary>
+        private static void runAtDpi(float pnDpi, Action pAction)
+        {
+            dpiField.SetValue(manager, new PointF(pnDpi, pnDpi));
+            try
+            {
+                pAction();
+            }
+            finally
+            {
+                dpiField.SetValue(manager, PointF.Empty);
+            }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this cleanup
         /// runs after every test.
         /// </summary>
@@ -85,25 +110,37 @@
         [Fact]
         public void HighDpiScreenScalesCompiledBitmapAndCachesIt()
         {
-            // Mono reports 96 DPI under Xvfb, so the manager is told the screen has 192.
-            FieldInfo dpi = typeof(BravoResourceManager).GetField("_currentDPI", BindingFlags.NonPublic | BindingFlags.Instance);
-            // 192 is twice the 96 reported, so the compiled 16 × 16 bitmap is expected back at 32
-            // × 32.
-            dpi.SetValue(manager, new PointF(192, 192));
-            try
+            // Mono reports 96 DPI under Xvfb, so the manager is told the screen has 192, twice the
+            // 96 reported; the compiled 16 × 16 bitmap is expected back at 32 × 32.
+            runAtDpi(192, () =>
             {
                 Bitmap line = Resources.Resources.Line;
                 Assert.Equal(new Size(32, 32), line.Size);
                 // Assert.Same requires the very same instance, which shows that the scaled bitmap
                 // was cached rather than scaled again.
                 Assert.Same(line, Resources.Resources.Line);
-            }
-            finally
-            {
-                // Reset in finally, so that a failed assertion does not leave 192 DPI in place for
-                // later tests.
-                dpi.SetValue(manager, PointF.Empty);
-            }
+            });
+        }
+
+        [Fact]
+        public void HighDpiScreenScalesCustomBitmapAndForcedReloadRescales()
+        {
+            writeCustomFile("<root><Bitmap><Line>" + pngBase64(5, 3) + "</Line></Bitmap></root>");
+            runAtDpi(192, () =>
+            {
+                // The custom 5 × 3 bitmap is doubled like the compiled one, and cached.
+                Bitmap line = Resources.Resources.Line;
+                Assert.Equal(new Size(10, 6), line.Size);
+                Assert.Same(line, Resources.Resources.Line);
+                // A bitmap the file does not name is still scaled from the compiled resources.
+                Assert.Equal(new Size(32, 32), Resources.Resources.Message.Size);
+
+                // The forced reload drops the scaled 10 × 6; the new 7 × 4 is scaled on its next
+                // lookup.
+                writeCustomFile("<root><Bitmap><Line>" + pngBase64(7, 4) + "</Line></Bitmap></root>");
+                manager.initCustomResources(true);
+                Assert.Equal(new Size(14, 8), Resources.Resources.Line.Size);
+            });
         }
 
         [Fact]
@@ -168,6 +205,26 @@
         }
 
         [Fact]
+        public void DeletedFileFallsBackToCompiledValuesAfterRelease()
+        {
+            writeCustomFile("<root><Resources><lblNewFilterItem>Custom item</lblNewFilterItem></Resources>"
+                + "<Bitmap><Line>" + pngBase64(5, 3) + "</Line></Bitmap></root>");
+            Assert.Equal("Custom item", Resources.Resources.lblNewFilterItem);
+            Assert.Equal(new Size(5, 3), Resources.Resources.Line.Size);
+
+            // Deleting the file, as Dispose does, leaves the cached values in place until a release.
+            File.Delete(customFile);
+            Assert.Equal("Custom item", Resources.Resources.lblNewFilterItem);
+            Assert.Equal(new Size(5, 3), Resources.Resources.Line.Size);
+
+            // After the release both lookups fall back to the compiled values, which is what lets
+            // Dispose keep one test's file from reaching the next.
+            manager.ReleaseAllResources();
+            Assert.Equal("New Filter Item", Resources.Resources.lblNewFilterItem);
+            Assert.Equal(new Size(16, 16), Resources.Resources.Line.Size);
+        }
+
+        [Fact]
         public void EditIsDetectedAndReleaseOrForcedReloadReloads()
         {
             writeCustomFile("<root><Resources><lblNewFilterItem>First</lblNewFilterItem></Resources></root>");
@@ -182,6 +239,13 @@
 
             manager.ReleaseAllResources();
             Assert.Equal("Second", Resources.Resources.lblNewFilterItem);
+            Assert.True(manager.isUnchangedCustomResources());
+
+            // A forced reload picks up an edited string without a release.
+            writeCustomFile("<root><Resources><lblNewFilterItem>Third</lblNewFilterItem></Resources></root>");
+            Assert.False(manager.isUnchangedCustomResources());
+            manager.initCustomResources(true);
+            Assert.Equal("Third", Resources.Resources.lblNewFilterItem);
             Assert.True(manager.isUnchangedCustomResources());
 
             // A forced reload also drops the bitmaps decoded from the old file.
